When the stage 2 door breaks, a debris piece's motion depends on its place in each frame's pass over the sub-items, not on the piece itself. Once an earlier piece has dropped off the bottom, the ones after it can take over another piece's speed and jerk in mid-air. Pieces beyond the thirteen that have motion data hang at the door until others are gone.

Every piece should follow its own path from the break until it leaves the screen. Sub-items that have no motion data should be cleared when the door breaks, not shown as debris.

The debris motion rests on a counter, dataIndex, that starts at zero on every call and goes up by two for each sub-item the pass visits. That counter chooses both the pair of speed changes a piece receives and, divided by two, the slot whose stored speed is read. Neither choice looks at the piece being moved. A piece gets the right data only while the number of sub-items visited before it happens to equal its own slot number.

On the frames right after the break that equality holds. Spawning writes the debris state into every sub-item it is handed, so the first thirteen are all alive and are presumably visited in slot order. The speed looked up through ActOnSubItem is then the piece's own speed, and the pair is the one meant for it. Nothing looks wrong yet, which is why the weakness is easy to miss.

It breaks down when pieces start to leave. A piece whose y reaches 256 gets objectMode 0, marked as destroyed. The pass is made with false as its last argument, which probably means that empty slots are skipped. From then on every piece behind the empty slot is visited one place earlier than its slot number, so it takes a neighbour's pair and also reads a neighbour's stored speed.

The pieces do not all leave together, because the Y changes in the table range from 1 to 3. Every piece starts at y 64 with no Y speed and moves by the speed it had before the frame's change. A piece gaining 3 per frame has fallen 198 pixels after twelve updates, so it stands at 262 and is destroyed. A piece gaining 1 has fallen only 66 and stands at 130, with much of its flight still ahead.

Slot 3 shows the effect. Its pair is 2, 1, so after twelve updates its Y speed is 12 and it is at y 130. Slot 2, with pair 2, 3, has just been destroyed with a Y speed of 36. On the thirteenth update slot 3 is the third piece visited, so the present code reads slot 2, provided the lookup still reaches a destroyed slot, and drops slot 3 by 36 pixels to 166. With its own data it drops by 12, to 142.

Slot 12 shows the same thing sideways. Its pair is 0, 1, so its X speed stays at 8 and it drifts right by 2 pixels per update, reaching x 520 after twelve. By then slots 2, 4 and 8 are gone, which makes it the tenth piece visited. It reads slot 9, whose X speed has by then fallen to -20, and jumps back to 515. Under its own speed it carries on to 522.

The fix is to tie the data to the slot. Each sub-item already carries objectIndex, and the spawn code already subtracts GameModel.SubItemsIndex from it to pick an animation. The same number can select the motion entry. It does not depend on which other pieces are alive or on the order of the visit, so the correct result no longer rests on my reading of that last argument.

Once the entry belongs to the slot, the nested lookup has no purpose. The speed it is meant to fetch is the one stored on the sub-item in hand. I read X and Y from there into locals before applying the change, because the present code moves a piece by the speed it had before this frame's step. Reading afterwards would shift every path by one step, and I want the first updates to come out exactly as they do now.

I considered keeping the counter and making the pass visit empty slots as well, so that the count and the slot number stay equal. That is a smaller change, but it still leaves the data attached to the order of a loop, and it would keep moving pieces that are already gone. Storing the speed change on each sub-item is another route, but it needs space in the game state for something a constant table already provides.

The table also deserves a better shape. It is a flat list of integers read two at a time, so its length is twice the number of pieces and every use has to account for that. As an array of IntVector2Model, one entry is one piece and the length is the piece count. The thirteen pairs keep their values and their order. I keep the name debrisData_86D0, and I make the array readonly because nothing should replace it.

Slots past the table need a decision. Today every sub-item the spawn pass is handed becomes a piece at 496, 64, but the motion pass stops after thirteen. If there are more sub-items than that, the extra ones stay at the door until earlier pieces vanish, and then start moving on data that belongs to low slots. With entries tied to slots they would never move at all, so fixing the motion alone would make this case worse.

I therefore have the spawn step set objectMode to 0 for any slot without an entry and leave the rest of it alone. What those slots held is already lost today, since it is overwritten with debris, so clearing them loses nothing further. In the motion pass a slot past the table is passed over, and the pass continues. That guards the array index and leaves alone anything that takes such a slot later in the exit. The comment at the top of the class has to describe this too.

Slots inside the table can also be freed and taken again before the exit ends. The present code moves whatever it finds there, and mine does the same, only with a consistent entry. I leave that as it is. The program creates this strategy with no arguments, and nothing about constructing it changes, so the effect is confined to how the debris looks and which sub-items survive the break.

A test should break the door with all sub-item slots available and step the exit. After twelve updates slots 2, 4 and 8 should be destroyed and slot 3 should be at y 130. After the thirteenth, slot 3 should be at 142 and slot 12 at x 522, which are the values the present code is likely to miss. A slowest piece, such as slot 12, should still be alive at y 254 after twenty updates and gone after the twenty-first. Any slot from 13 upward should have objectMode 0 straight after the break.

@@ -2,7 +2,8 @@
  * Plays a scripted exit in which players are walked right toward a fixed spot and break a door on
  * the way, before the fade. Each frame, UpdateFrame forces auto-move input on every player. The
  * first player to reach x 480 sets stage2DoorBroken, gets A as that frame's input, and turns the
- * sub-items into debris that is moved every following frame. When all players reach the target x,
+ * leading sub-items into debris, one per entry of the debris table, and clears any others. Every
+ * piece moves by its own entry until it drops off the bottom. When all players reach the target x,
  * or when the counter reaches FadeFrames + 1, the counter is set to FadeFrames and the fades are
  * scheduled. Once the counter is at or below FadeFrames, UpdateFrame returns false immediately.
  */
@@ -83,13 +84,20 @@
             ref GameModel game = ref frameInfo.EditableGameState;
             game.subItems.Iterate((ref SubItemModel subItem) =>
             {
+                int slot = GetDebrisSlot(ref subItem);
+                if (slot >= debrisData_86D0.Length)
+                {
+                    // There is no motion entry for this slot, so it would hang in the air.
+                    subItem.objectMode = 0; // Destroy
+                    return true;
+                }
+
                 subItem.pack = ContentPacks.OriginalPackHash;
                 subItem.entityType = 50;
                 subItem.objectMode = 2;
                 // The animation id is twice the slot number modulo 4, so slots give 0, 2, 4, 6 and
                 // then repeat. Every piece starts at (496, 64) in 16.16 with an X speed of 8.
-                int index = subItem.objectIndex - GameModel.SubItemsIndex;
-                index &= 3;
+                int index = slot & 3;
                 index += index;
 
                 subItem.nextAnimationId = index;
@@ -106,47 +114,55 @@
 
 
         /// <summary>
-        /// Pairs of per-frame speed changes, X first and then Y, consumed in order across the
-        /// sub-items. There are 13 pairs.
+        /// Per-frame speed change of each debris piece: X is taken off the speed, Y is added to it.
+        /// The entry number is the piece's sub-item slot, so the length is also the piece count.
         /// </summary>
-        private static int[] debrisData_86D0 = new int[]
+        private static readonly IntVector2Model[] debrisData_86D0 = new IntVector2Model[]
         {
-            1, 1,
-            1, 2,
-            2, 3,
-            2, 1,
-            3, 3,
-            3, 2,
-            4, 1,
-            4, 2,
-            3, 3,
-            2, 1,
-            1, 2,
-            0, 2,
-            0, 1,
+            new IntVector2Model(1, 1),
+            new IntVector2Model(1, 2),
+            new IntVector2Model(2, 3),
+            new IntVector2Model(2, 1),
+            new IntVector2Model(3, 3),
+            new IntVector2Model(3, 2),
+            new IntVector2Model(4, 1),
+            new IntVector2Model(4, 2),
+            new IntVector2Model(3, 3),
+            new IntVector2Model(2, 1),
+            new IntVector2Model(1, 2),
+            new IntVector2Model(0, 2),
+            new IntVector2Model(0, 1),
         };
+
+        /// <summary>
+        /// Slot number of a sub-item, counted from the first sub-item. It stays the same for a
+        /// piece's whole flight, whichever other pieces are already gone.
+        /// </summary>
+        private static int GetDebrisSlot(ref SubItemModel subItem)
+        {
+            return subItem.objectIndex - GameModel.SubItemsIndex;
+        }
 
         private void UpdateBrokenParticles(IUpdateFrameControllableInfo frameInfo)
         {
             ref GameModel gameState = ref frameInfo.EditableGameState;
-            int dataIndex = 0;
             gameState.subItems.Iterate((ref SubItemModel subItem) =>
             {
-                ref GameModel game = ref frameInfo.EditableGameState;
-                IntVector2Model customVel = IntVector2Model.zero;
-                // The velocity is read from the slot at SubItemsIndex plus the pair number, before
-                // this callback changes subItem's own stored velocity.
-                game.ActOnSubItem(GameModel.SubItemsIndex + (dataIndex / 2), (ref GameModel otherGame, ref SubItemModel otherSubItem) =>
+                int slot = GetDebrisSlot(ref subItem);
+                if (slot >= debrisData_86D0.Length)
                 {
-                    customVel = otherSubItem.customVelocity_DecBuffer_0_4;
-                });
-                int velX = customVel.x;
+                    // Slots past the table never hold debris.
+                    return true;
+                }
 
-                // Each frame the X speed drops by the pair's first value and the Y speed grows by
-                // the second.
-                subItem.customVelocity_DecBuffer_0_4.x -= debrisData_86D0[dataIndex++];
-                int velY = customVel.y;
-                subItem.customVelocity_DecBuffer_0_4.y += debrisData_86D0[dataIndex++];
+                // The piece moves by the speed it had before this frame's change.
+                int velX = subItem.customVelocity_DecBuffer_0_4.x;
+                int velY = subItem.customVelocity_DecBuffer_0_4.y;
+
+                // Each frame the X speed drops by the entry's X and the Y speed grows by its Y.
+                IntVector2Model speedChange = debrisData_86D0[slot];
+                subItem.customVelocity_DecBuffer_0_4.x -= speedChange.x;
+                subItem.customVelocity_DecBuffer_0_4.y += speedChange.y;
 
                 // X moves by a quarter of the speed (two right shifts, rounding toward negative
                 // infinity), so a speed of 8 moves 2 pixels. Y moves by the full speed.
@@ -158,11 +174,11 @@
 
                 if (subItem.screenPosition.y >= (256 << 16))
                 {
-                    subItem.objectMode = 0; // Destroy
+                    // Destroy. The remaining pieces keep their own slots and entries.
+                    subItem.objectMode = 0;
                 }
 
-                // The callback returns false once all 13 pairs have been used.
-                return dataIndex < debrisData_86D0.Length;
+                return true;
             }, false);
         }
     }
